Right-clicking the dock icon shows only the system entries. The app cannot be reopened that way, and settings and help cannot be reached from there. The status menu may be disabled, for example after logout or before the helper is installed. In that case the dock is the only way back in, so it should offer open, settings and help entries.

Right now the only dock interaction this delegate handles is ApplicationShouldHandleReopen. It calls LoadWindow when a dock click finds no visible window. The delegate does not override ApplicationDockMenu, so AppKit shows only its default dock menu. The status menu is the other route back into the app, and it is switched off in several places. ShowHelperPrompt and ShowLogin both call MenuManager.Disable. RunPostLaunch also leaves it off when the app starts from login with ShowAtStartup off and no user is logged in. In those states the only route left is a plain dock click.

The delegate already has public entry points for everything the status menu offers. The status menu calls BringToFront and ShowSettings, and showHelp is wired to the help menu. I want a dock menu that reuses exactly these methods, so every window path keeps going through LoadWindow. That way the helper-prompt fallback still applies. ShowSettings already checks mainWindowController for null after BringToFront, so choosing Settings without the helper installed just ends at the helper prompt. I considered reusing the main menu or the status menu object, but the dock needs its own NSMenu instance. Duplicating the status menu's internals would also tie this to another class.

I build the menu once, lazily, and keep it in a field so each right-click returns the same instance. The Open entry is formatted with Config.Instance.BrandName. The menu never goes through cleanMenu, so it cannot rely on the "GUI.Mac" replacement. The labels go through GetText.L._ like the other user-facing strings here. The handlers run on the main thread because AppKit calls them from the menu. ShowMain and ShowHelperPrompt marshal through InvokeOnMainThread anyway.

As an example, suppose the helper is installed and the user is logged out, so the status menu is disabled. Today a dock right-click offers nothing app-specific. With the new menu, picking Open calls BringToFront, which runs LoadWindow, then ShowMain, and makes the window key. Without the helper, Settings reaches ShowHelperPrompt and mainWindowController stays null, so nothing else happens. A test should check that ApplicationDockMenu returns three items and returns the same instance when called twice.

@@ -33,6 +33,8 @@
 		// The click handlers of the last notification shown; each new notification replaces them.
 		NSObject notificationObserver;
 		EventHandler<UNCDidActivateNotificationEventArgs> notificationActivated;
+		// Built on the first dock right-click and reused afterwards.
+		NSMenu dockMenu;
 
 		/// <summary>
 		/// Resolves the delegate through the shared application, so it returns null if some other
@@ -294,6 +296,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers open, settings and help from the dock icon, so the app stays reachable while the
+		/// status menu is disabled. Every entry goes through the same methods as the status menu.
+		/// </summary>
+		public override NSMenu ApplicationDockMenu (NSApplication sender)
+		{
+			if (dockMenu == null) {
+				dockMenu = new NSMenu ();
+				dockMenu.AddItem (new NSMenuItem (String.Format (GetText.L._("Open {0}"), Config.Instance.BrandName), (s, e) => BringToFront ()));
+				dockMenu.AddItem (new NSMenuItem (GetText.L._("Settings..."), (s, e) => ShowSettings ()));
+				dockMenu.AddItem (new NSMenuItem (GetText.L._("Help"), (s, e) => showHelp (null)));
+			}
+			return dockMenu;
+		}
+
 		public override NSApplicationTerminateReply ApplicationShouldTerminate (NSApplication sender)
 		{
 			Utilizr.Logging.Log.Info("ApplicationShouldTerminate");
